Cancelling the customer display settings dialog does not really cancel. A preview made while the dialog is open has already been stored and sent to the display, and Cancel just closes on top of it, so a cashier who was only trying things out is left with the trial values. Leaving the dialog without a successful save, by Cancel or by closing it any other way, should bring back the settings last saved, in memory and in the database, and tell the display to update. If nothing was previewed or changed, cancelling should stay as quiet as it is now.

The comment on OnCancel states the problem plainly: it closes without writing anything, but changes that Preview already saved stay saved. The body matches, since all it does is raise RequestClose with ButtonResult.Cancel. OnDialogClosed is empty, so no later step cleans up either.

The cause is that Preview works on the real settings object. Right after reading the two text lines it copies isEnableCustomerDisplay, isAutoOpenCustomerDisplay and CustomerDisplayType straight into SolveNorettings. That object is the one LoadDataAsync takes from Utility.Instance, so the rest of the program probably sees the trial values at once. Nothing remembers what was there before.

OnSave has a quieter form of the same weakness. It also copies its fields into SolveNorettings first and only later awaits the database update. If that update throws, the shared object already holds the new values although the save did not succeed, and a Cancel afterwards leaves them there. I want both paths covered by the same mechanism, because to the user they are one promise: no successful save, no change.

One alternative is to let Preview work on a copy. That fits badly here, because Preview exists so the display can show the trial values, and the display presumably reads them from Utility.Instance when the event arrives. The event itself carries no data. Giving the display a separate preview object would reach well beyond this view model, so I keep Preview as it is and make leaving the dialog undo it.

For the undo I need the old values. Cloning the whole settings object would depend on how that class is built, and putting a whole clone back could also overwrite unrelated settings that something else changed while the dialog was open. I prefer to record just the fields this dialog writes. CaptureSavedSettings reads them into locals and stores an Action that writes them back, which also spares me a small holder class and spelling out the types of the scale values.

The recorded set has to cover everything OnSave can touch, not only what Preview touches: the enable, auto-open and decimal flags, the video flag and folder, the type, the three scales, the port and the screen name. The screen name is also held in the application's user settings under Settings.Default.CustomerDisplayName, so I record that value too. It is written back to disk only when it differs, so a plain preview followed by Cancel does not rewrite the user settings file for nothing.

I take the record in LoadDataAsync immediately after SolveNorettings is assigned, before any other loading step can fail. I take it again in OnSave once the update has finished. From that point the new values are the saved ones, and they are what a later undo should return to. This matters if publishing the event throws after a good write: the dialog stays open, and Cancel must not roll back a save that did reach the database.

Cancel should not write to the database every time. The flag _hasUnsavedChanges goes up in Preview and in OnSave just before the first field is copied, and comes down when a record is taken or the values are put back. Raising it before the copying rather than after the write means an exception halfway through still counts as a change. With the flag down, RestoreSavedSettingsAsync returns at once, and OnCancel raises RequestClose exactly as it does today, with no write and no event.

Take a stored isEnableCustomerDisplay of false and a CustomerDisplayType of "1". The user switches the display on, picks type "2", and a preview runs. Today the object holds true and "2", and after Cancel it still does. With the change, Cancel puts back false and "1", updates the database, publishes CustomerDisplaySettingsSentEvent and then closes with the same Cancel result.

As a second case, isPathVideoLocal is stored as false, the user has it as true and presses save, and the database update throws. Today the shared object keeps true for the rest of the session while the failed write has stored nothing. After the change the failed save leaves the flag up, so Cancel sets isPathVideoLocal to false again, and writes that out.

The dialog can also be closed without the Cancel button, for instance from the window frame. The dialog service should call OnDialogClosed in that case as well, so I run the same restore there. After a normal Cancel or a successful save the flag is already down and the call does nothing. The in-memory values go back before the first await, so whoever opened the dialog should already find the old values when control returns. A failure at this stage can no longer be shown inside the closed dialog, so it goes to the static Log.

If the database write fails during Cancel, I show the usual alert and keep the dialog open, in line with how a failed save behaves. The flag is cleared before the await and raised again if the write throws, so a second Cancel tries again. Clearing it first also helps when a new preview starts while the restore is still waiting: that preview raises the flag, and OnDialogClosed then undoes it too.

One overlap remains. Cancel can arrive while a preview's own update is still running, and two writes for the same object are then under way. Both use the same instance, which by then holds the old values, and the database helper probably runs its writes in order. Whether it does still has to be checked, but the in-memory values are right either way. I also leave the text already sent to a dot-matrix display alone, because there is no way from here to read back what stood on that device before.

A test should pin down four things. A preview followed by Cancel returns every recorded field to its opening value and publishes the event once more. Cancel with no preview publishes nothing and performs no update. Closing without Cancel after a preview restores in the same way. And a successful save followed by the close keeps the new values, which shows that OnDialogClosed does not undo a save.

@@ -75,8 +75,21 @@
             return true;
         }
 
-        public void OnDialogClosed()
-        {
+        /// <summary>
+        /// Covers closing without the Cancel button. After a save or a Cancel there is nothing left
+        /// to put back and the call does nothing. The dialog is gone by now, so a failure is logged
+        /// instead of shown.
+        /// </summary>
+        public async void OnDialogClosed()
+        {
+            try
+            {
+                await RestoreSavedSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
         }
 
         bool _isLoading;
@@ -291,6 +304,7 @@
                 // dot-matrix helper below.
                 var lineOne = SolveNorettings.TextLineFirstCustomerDisplay;
                 var lineTwo = SolveNorettings.TextLineSecondCustomerDisplay;
+                _hasUnsavedChanges = true;
                 SolveNorettings.isEnableCustomerDisplay = isEnableCustomerDisplay;
                 SolveNorettings.isAutoOpenCustomerDisplay = isAutoOpenCustomerDisplay;
                 SolveNorettings.CustomerDisplayType = CustomerDisplayType;
@@ -341,6 +355,9 @@
             {
                 var firstLine = SolveNorettings.TextLineFirstCustomerDisplay;
                 var secondLine = SolveNorettings.TextLineSecondCustomerDisplay;
+                // Raised before the first field is copied, so a save that fails halfway is undone
+                // when the dialog is left.
+                _hasUnsavedChanges = true;
                 SolveNorettings.isEnableCustomerDisplay = isEnableCustomerDisplay;
                 SolveNorettings.isAutoOpenCustomerDisplay = isAutoOpenCustomerDisplay;
                 SolveNorettings.isPathVideoLocal = isPathVideoLocal;
@@ -393,6 +410,9 @@
                 //Update To DB
                 await SQLiteHelper.Instance.Update(SolveNorettings);
 
+                // The new values are now the saved ones, so closing must not undo them.
+                CaptureSavedSettings();
+
                 _ea.GetEvent<CustomerDisplaySettingsSentEvent>().Publish();
 
                 // Raised only after the database update finishes without an exception.
@@ -405,11 +425,100 @@
             }
         }
         /// <summary>
-        /// Closes without writing anything, but changes that Preview already saved stay saved.
-        /// </summary>
-        private void OnCancel()
-        {
+        /// Puts back the last saved settings if Preview or a failed save changed them, then closes.
+        /// Without such changes nothing is written. If restoring fails, an alert is shown and the
+        /// dialog stays open.
+        /// </summary>
+        private async void OnCancel()
+        {
+            try
+            {
+                await RestoreSavedSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowAlertDialog("DialogConfirmErrorCommonTitle".Translate(), ex.Message);
+                return;
+            }
             RequestClose?.Invoke(new Prism.Services.Dialogs.DialogResult(ButtonResult.Cancel));
+        }
+
+        /// <summary>
+        /// True once Preview or OnSave has started to change the settings object, until a save
+        /// succeeds or the saved values are put back.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Writes the values recorded by CaptureSavedSettings back into the settings object.
+        /// </summary>
+        private Action _restoreSavedSettings;
+
+        /// <summary>
+        /// Records every field this dialog can write. Other settings are left out, so restoring
+        /// does not touch them.
+        /// </summary>
+        private void CaptureSavedSettings()
+        {
+            var settings = SolveNorettings;
+            var savedEnable = settings.isEnableCustomerDisplay;
+            var savedAutoOpen = settings.isAutoOpenCustomerDisplay;
+            var savedPathVideoLocal = settings.isPathVideoLocal;
+            var savedFolderName = settings.VideoFolderName;
+            var savedShowDecimal = settings.isShowDecimal;
+            var savedType = settings.CustomerDisplayType;
+            var savedFontScale = settings.FontSizeScaleCustomerDisplay;
+            var savedImageScale = settings.ImageSizeScaleCustomerDisplay;
+            var savedFullImageScale = settings.FullImageSizeScaleCustomerDisplay;
+            var savedPortCOM = settings.PortCOMCustomerDisplay;
+            var savedScreenName = settings.CustomerDisplayName;
+            var savedUserScreenName = Settings.Default.CustomerDisplayName;
+
+            _restoreSavedSettings = () =>
+            {
+                settings.isEnableCustomerDisplay = savedEnable;
+                settings.isAutoOpenCustomerDisplay = savedAutoOpen;
+                settings.isPathVideoLocal = savedPathVideoLocal;
+                settings.VideoFolderName = savedFolderName;
+                settings.isShowDecimal = savedShowDecimal;
+                settings.CustomerDisplayType = savedType;
+                settings.FontSizeScaleCustomerDisplay = savedFontScale;
+                settings.ImageSizeScaleCustomerDisplay = savedImageScale;
+                settings.FullImageSizeScaleCustomerDisplay = savedFullImageScale;
+                settings.PortCOMCustomerDisplay = savedPortCOM;
+                settings.CustomerDisplayName = savedScreenName;
+                if (Settings.Default.CustomerDisplayName != savedUserScreenName)
+                {
+                    Settings.Default.CustomerDisplayName = savedUserScreenName;
+                    Settings.Default.Save();
+                }
+            };
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Undoes unsaved changes in memory and in the database and notifies the display.
+        /// </summary>
+        private async Task RestoreSavedSettingsAsync()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                return;
+            }
+            _restoreSavedSettings();
+            // Cleared before the await, so a Preview that runs meanwhile is noticed on closing.
+            _hasUnsavedChanges = false;
+            Utility.Instance.SolveNorettings = SolveNorettings;
+            try
+            {
+                await SQLiteHelper.Instance.Update(SolveNorettings);
+            }
+            catch (Exception)
+            {
+                _hasUnsavedChanges = true;
+                throw;
+            }
+            _ea.GetEvent<CustomerDisplaySettingsSentEvent>().Publish();
         }
 
         /// <summary>
@@ -448,6 +557,7 @@
                 ShowLoading();
                 Title = "DialogTitleCustomerScreen".Translate() + $" v{Utility.Instance.Version}";
                 SolveNorettings = Utility.Instance.SolveNorettings;
+                CaptureSavedSettings();
                 isPathVideoLocal = SolveNorettings.isPathVideoLocal;
                 FolderName = SolveNorettings.VideoFolderName;
                 isEnableCustomerDisplay = SolveNorettings.isEnableCustomerDisplay;
